Sized icon requests can return the wrong image. An icon loaded at one width and height is handed back for a later request with the same name and width but a different height, so the second caller never gets the size it asked for. A file name ending in digits can also be mistaken for another name at another width, and sized icons can clash with unsized images. Each combination of name, width and height should have its own cached image, and repeating an identical request should still return the same object. Unsized images should behave as they do now.

The private overload of GetImageSource takes a file name, a width and a height, but it caches its result under imageFileName + width.ToString(). The height is accepted and then plays no part in deciding whether an image is already there. The existing comment says as much, so this is a known property of the key, but it contradicts what the parameters promise. The first height requested for a given name and width wins for the life of the process, because the dictionary is static and the lookup only loads when the key is absent.

Take Find16.ico at 16 by 16, followed by Find16.ico at 16 by 32. Today both produce the key "Find16.ico16". The first call misses, loads and stores. The second call finds the key, skips loading entirely and returns the image made for the 16 by 16 request. With name, width and height all in the key, the second request is (Find16.ico, 16, 32), which does not equal (Find16.ico, 16, 16), so it misses and loads its own image. A third request at 16 by 16 still hits the first entry and gets the same object as before.

Joining the parts into one string has a second flaw: the boundary between them is lost. The name "Arrow1" at width 6 and the name "Arrow" at width 16 both become "Arrow16", so whichever comes first answers for the other. Real names with an extension make that unlikely, but simply appending the height as well would make it worse, since width 1 with height 16 and width 11 with height 6 would both end in "116". A key that keeps the values apart has no such cases to reason about.

The third overlap comes from the dictionary itself. _imageSources is documented as a cache by file name, yet the sized overload stores its composite strings there too. An unsized image whose name happens to equal a composite string would share an entry with an icon. That is far-fetched next to the height problem, but it has the same cause: the key does not fully say what was requested. Giving sized icons their own dictionary removes it, and it makes the existing summary on _imageSources accurate again.

I considered a string key with separators, such as name, a bar, then width, an x and height. It would work, but it depends on picking a character that never occurs in a name, and it still formats a string on every lookup. A Tuple would also do, though it needs a framework version that I would have to check the project targets. A small private struct with three fields has neither dependency and states in its type what identifies an icon. It costs more lines than the alternatives, which I accept because the comparison is then explicit.

The struct has to implement equality properly, since the dictionary relies on it. I implement IEquatable so that lookups do not box the key, override Equals(object) to agree with it, and compute the hash from all three fields. The multiplication can overflow, so it sits in an unchecked block and does not depend on the build's overflow setting. A null name hashes to zero, because today a null concatenates harmlessly into the key and I do not want the lookup itself to start throwing. Names compare with ordinary string equality, so they stay case-sensitive as they are under the default string comparer of the current dictionary.

Nothing changes in how an icon is loaded or converted. Only the lookup, the store and the final read move to the new dictionary, and all three must move together: storing in one and reading from the other would throw a KeyNotFoundException. The signature stays as it is, and because the overload is private, no code outside the class depends on it directly. The one visible effect is the intended one, that requests differing only in height now get separate objects, at the cost of one extra cached image per distinct height.

Two comments go stale with this. The header says the cache is a single static dictionary keyed by name, which has to describe both caches, and the comment above the key says the height is left out, which will be false.

A test would have to reach the private overload by reflection or through a member that uses it. It should pin down that the same name, width and height give the same reference twice, that changing only the height gives a different reference, and that the order of the two requests makes no difference. The "Arrow1" and "Arrow" pair is better checked on key equality than by loading, since it would otherwise need resources with those odd names.

@@ -1,6 +1,7 @@
 /*
  * Loads images embedded under this assembly's Images folder and caches each resulting ImageSource
- * in a static dictionary keyed by name. Repeated requests for a name get back the same object.
+ * in a static dictionary: one keyed by name for whole images, and one keyed by name, width and
+ * height for sized icons. Repeated identical requests get back the same object.
  * Both overloads build the same pack URI from the assembly's full name. The public one wraps that
  * URI in a BitmapImage. The private one reads the resource stream as an icon of a requested size
  * and converts it with the ToImageSource extension.
@@ -22,6 +23,48 @@
         /// Cache of image sources by file name.
         /// </summary>
         private static readonly Dictionary<string, ImageSource> _imageSources = new Dictionary<string, ImageSource>();
+
+        /// <summary>
+        /// Cache of icon image sources by file name and requested size.
+        /// </summary>
+        private static readonly Dictionary<IconKey, ImageSource> _iconSources = new Dictionary<IconKey, ImageSource>();
+
+        /// <summary>
+        /// Identifies one icon request: the file name together with the requested size.
+        /// </summary>
+        private struct IconKey : IEquatable<IconKey>
+        {
+            private readonly string _fileName;
+            private readonly int _width;
+            private readonly int _height;
+
+            public IconKey(string fileName, int width, int height)
+            {
+                _fileName = fileName;
+                _width = width;
+                _height = height;
+            }
+
+            public bool Equals(IconKey other)
+            {
+                return _fileName == other._fileName && _width == other._width && _height == other._height;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is IconKey && Equals((IconKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = _fileName == null ? 0 : _fileName.GetHashCode();
+                    hash = (hash * 397) ^ _width;
+                    return (hash * 397) ^ _height;
+                }
+            }
+        }
 
         /// <summary>
         /// 16 x 16 Search image resource.
@@ -56,10 +99,10 @@
 
         private static ImageSource GetImageSource(string imageFileName,int width,int height)
         {
-            // The key joins name and width; for example, "Find16.ico" at width 16 gives
-            // "Find16.ico16". The height does not take part in the key.
-            string key = imageFileName + width.ToString();
-            if (!_imageSources.ContainsKey(key))
+            // The key keeps name, width and height as separate values, so two requests share an
+            // entry only when all three match.
+            IconKey key = new IconKey(imageFileName, width, height);
+            if (!_iconSources.ContainsKey(key))
             {
                 StringBuilder imageResourcesPath = new StringBuilder();
                 imageResourcesPath.Append("pack://application:,,,/");
@@ -74,9 +117,9 @@
 
                 // ToImageSource copies the pixels through a GDI handle, which it deletes before
                 // returning.
-                _imageSources.Add(key, icon.ToImageSource());
+                _iconSources.Add(key, icon.ToImageSource());
             }
-            return _imageSources[key];
+            return _iconSources[key];
 
 
          }
